When a picker entry holds a character that is not a Defender, clicking its portrait or check tells listeners only null, so they cannot know which character was picked or opened. Listeners should be able to subscribe to CharacterSelected and CharacterOpened on the entry and receive the character itself, whatever its kind. Existing Selected and Opened listeners must keep getting exactly what they get today.

Both click handlers report through delegates typed Action<Defender>, and both pass m_item as Defender. For a Defender that is fine. For any other Character the cast yields null, which the comment in OnPortraitClicked openly admits. The entry knows exactly what it holds at that moment, yet the listener learns only that something was clicked. It also cannot tell that case from an entry with no item at all, because both arrive as null.

The tempting fix is to widen Selected and Opened to Action<Character>, but that breaks subscribers. RaiderPicker attaches SelectRaider, OpenRaider, SelectSpellCard and OpenSpellCard to these two delegates, and those methods probably take a Defender, so they would stop compiling. Suppressing the null call is no better: a subscriber may treat null as a meaningful click, and silence would change what it receives. I therefore add two further delegates, CharacterSelected and CharacterOpened, typed on Character, and leave the old pair with the same values under the same conditions. Nobody has to subscribe to the new ones, and a picker that deals only in Defenders can ignore them.

Take an entry bound to a Character c that is not a Defender. Today a portrait click calls Opened(null) and nothing else. With the change it still calls Opened(null), then CharacterOpened(c). For an entry bound to a Defender d, Opened(d) comes first as before, and CharacterOpened(d) follows with the same object. A listener that wants every kind of item can thus use the new delegate alone, without combining the two. The check click behaves the same way through Selected and CharacterSelected.

Two details need care. The first is that an Opened or Selected handler runs before the new delegate and could bind the entry to something else in the meantime. If I read m_item again afterwards, the second call might report a different character from the one clicked, so each handler takes the item into a local first and uses it for both calls. The second is the empty entry. The old delegates fire with null there and must go on doing so, but a null from the new ones would bring back the very ambiguity they are meant to remove, so they stay silent when there is no item. The order and that silence belong in the doc comments, since a subscriber relies on both.

A test should bind a Character that is not a Defender, click portrait and check, and assert that the old delegates receive null while the new ones receive that same instance. It should repeat this with a Defender and expect the instance from all four. An unbound entry should give null on the old pair and no call on the new pair. A last case has an Opened handler that rebinds the entry, and checks that CharacterOpened still reports the character that was clicked.

@@ -12,6 +12,18 @@
     public Action<Defender> Selected;
 
     public Action<Defender> Opened;
+
+    /// <summary>
+    /// Raised after Selected with the item itself, whether or not it is a Defender. Not raised
+    /// when the entry has no item.
+    /// </summary>
+    public Action<Character> CharacterSelected;
+
+    /// <summary>
+    /// Raised after Opened with the item itself, whether or not it is a Defender. Not raised
+    /// when the entry has no item.
+    /// </summary>
+    public Action<Character> CharacterOpened;
 
     [SerializeField]
     protected MonsterFrameDisplay m_monsterFrameDisplay;
@@ -91,18 +103,34 @@
 
     public void OnPortraitClicked()
     {
+        // Taken first, since an Opened handler may bind this entry to another item.
+        Character character = m_item;
+
         if (Opened != null)
         {
-            // Passes null when the item is not a Defender.
-            Opened(m_item as Defender);
+            // Passes null when the item is not a Defender; CharacterOpened passes the item itself.
+            Opened(character as Defender);
+        }
+
+        if (CharacterOpened != null && character != null)
+        {
+            CharacterOpened(character);
         }
     }
 
     public void OnCheckClicked()
     {
+        // Taken first, for the same reason as in OnPortraitClicked.
+        Character character = m_item;
+
         if (Selected != null)
         {
-            Selected(m_item as Defender);
+            Selected(character as Defender);
+        }
+
+        if (CharacterSelected != null && character != null)
+        {
+            CharacterSelected(character);
         }
     }
 
